In the LED control dialog the ON and OFF times are entered as counts of 50 ms, so anyone wanting a particular duration has to do the multiplication themselves. Show the resulting time in seconds beside each count and keep it current as the values change. In the steady on/off mode the ON value is only a 0 or 1 switch, so no duration should appear there.

The dialog treats both times as plain counts. InitializeControl starts LEDONTime and LEDOFFTime at the minimum of their up-down boxes, and nothing there turns a count into a duration. A user who types 20 has to know that this means one second, and 255 is harder still to picture. The unit is fixed at 50 ms, so the dialog has everything it needs to do the conversion itself.

The label after each box is the natural place for the result, since it already sits beside the number and the OFF one is hidden and shown together with its box. I keep "x 50ms" as its first line and put the seconds on a second line, because a longer single line probably runs into the OFF-time title to the right of the ON box. Changing the boxes to accept seconds directly would be another route, but then the byte properties and the ranges would need converting and rounding, which is a lot of risk for a readability gain. The record should go on carrying the same counts.

The steady mode needs separate treatment. The rb_LEDModeAlways handler shows the two hint labels, and under that mode the ON value only selects on or off, so "0.05s" next to a 1 would be misleading. There the label falls back to the plain unit. That also keeps the second line away from the hints, which probably sit just below. The wording therefore depends on the mode as well as the values, and the refresh has to run on a mode change even when the number stays put, for instance a 1 carried from blinking into steady mode. The steady button raises CheckedChanged both when it is checked and when it is cleared, so listening to that one button is enough.

With an ON count of 20 in the specified-time mode, the present code leaves the label alone; afterwards it reads "x 50ms" with "= 1.00s" beneath. A count of 255 gives "= 12.75s". Two decimals are exact for every count, since each step is 0.05 s, and decimal arithmetic avoids stray digits. The decimal separator follows the current culture, which suits a screen label. The up-down box raises ValueChanged for typed digits only once they are committed, so the seconds follow the arrows at once and typed text on leaving the box or pressing Enter.

I subscribe after the defaults are set and then refresh once explicitly, because setting a box to the value it already has raises no event. A freshly built dialog then shows "= 0.00s". Callers still construct it with no arguments. A test should pin down the label text for 0, 20 and 255, the plain unit in steady mode, and the seconds coming back after leaving that mode. The two-line height is worth checking on screen.

@@ -228,6 +228,12 @@
 			// SpecifiedTime, both LEDs OFF, ON time 0 and OFF time 0.
 			LEDONTime = (byte)nud_LEDONTime.Minimum;
 			LEDOFFTime = (byte)nud_LEDOFFTime.Minimum;
+			// The Always button raises CheckedChanged when it is checked and when it is cleared, so
+			// it alone covers every mode change that affects the seconds display.
+			nud_LEDONTime.ValueChanged += new EventHandler(LEDTime_Changed);
+			nud_LEDOFFTime.ValueChanged += new EventHandler(LEDTime_Changed);
+			rb_LEDModeAlways.CheckedChanged += new EventHandler(LEDTime_Changed);
+			UpdateTimeSubTitles();
 		}
 
 
@@ -294,6 +300,34 @@
 				if(lblcmt_LEDTime01.Visible == false) { lblcmt_LEDTime01.Visible = true; }
 				if(lblcmt_LEDTime02.Visible == false) { lblcmt_LEDTime02.Visible = true; }
 			}
+		}
+
+		/// <summary>
+		/// 点灯時間、消灯時間、動作モードの変更：秒換算の表示を更新
+		/// </summary>
+		private void LEDTime_Changed(object sender, EventArgs e)
+		{
+			UpdateTimeSubTitles();
+		}
+
+		/// <summary>
+		/// 点灯時間と消灯時間の単位ラベルを更新
+		/// </summary>
+		private void UpdateTimeSubTitles()
+		{
+			lbl_LEDONTimeSubTitle.Text = GetTimeSubTitle(nud_LEDONTime.Value);
+			lbl_LEDOFFTimeSubTitle.Text = GetTimeSubTitle(nud_LEDOFFTime.Value);
+		}
+
+		/// <summary>
+		/// 単位ラベルの文字列を取得（2行目は秒換算）
+		/// </summary>
+		private string GetTimeSubTitle(decimal count)
+		{
+			// Under Always the ON time is an on/off switch, not a duration, so no seconds are shown.
+			if(rb_LEDModeAlways.Checked == true) { return "x 50ms"; }
+			// One count is 50 ms, so two decimals are always exact.
+			return "x 50ms" + Environment.NewLine + "= " + (count * 0.05m).ToString("0.00") + "s";
 		}
 
 
